When a debug screenshot report is refused, the user gets one and the same failure message whichever part is absent, and nothing is recorded. A send that starts, and one that succeeds, leave no trace from this screen either. Please make the device log tell the story: which parts were missing, whether the screenshot given at construction was needed, how large the outgoing report is, and that the send succeeded. What the user typed, including the recipient, must not end up in the log. What the user sees and when a report is sent must stay as they are.

Send decides whether a report can go out with one condition joined by three "or" operators: the screenshot is null, or MailTo, Subject or Comment is null or whitespace. All four outcomes lead to the same ShowFeedback call with string 85150. The information about which part failed exists for a moment inside the condition and is then lost. For a screen whose whole purpose is helping people diagnose problems, that is an awkward blind spot.

The screenshot is the hardest case to understand from outside. A missing subject is something the user can spot in a form, but a missing screenshot depends on two sources: the item passed to Send and, if that one has none, the Screenshot property. One constructor never sets that property, so the fallback can itself assign null. I want the log to say both that the fallback was used and whether it had anything to give, because those point to different mistakes in the calling code.

To name the missing parts I need to test each one separately. I could keep the condition and add a second set of checks inside the failing branch just for the message, but then two copies of the rule could drift apart and the log could contradict the decision. It is better to let one small helper, FindMissingParts, collect the names and have Send branch on whether the list is empty. The tests inside it are the same four, so the same items are refused and accepted. The comment about whitespace-only text belongs with those tests and moves along with them.

Take an item with no screenshot, on a screen built without one, with MailTo "qa", Subject of two spaces and Comment "crash". Today the condition is already true at the screenshot test, the feedback appears, and nobody learns that the subject is blank as well. With the new lines the log first says that the screenshot given at construction is missing too, then warns "Report not sent, missing: Screenshot, Subject". The feedback call that follows is identical.

Now take a complete item with a screenshot of 2048 bytes, Subject "Freeze" and Comment "List hangs". Today the service call starts silently. Afterwards the log reads "Sending report, version 1, screenshot 2048 bytes, subject 6 chars, comment 10 chars" before the same call starts. A zero-length screenshot array is not null, so it passes the check now and still does; the log will at least show 0 bytes, which makes that odd case recognisable. I don't want to turn it into a refusal here, since that would change what gets sent.

The success handler gets a line too, just before the Pop. I hold the result of CanReturn in a local so that it is evaluated once and the logged value is exactly the one passed on. A start line with no success line after it then means the send failed or is still pending. Logging the failure itself would be nicer, but the business errors handler is passed as null, and supplying one could change how errors are presented to the user. That has to be checked against the service call code first, so I leave it alone.

For output I use the platform's own Android.Util.Log, since the file already depends on Android namespaces. I import it under the alias AndroidLog because core2 is imported as well and may well have a Log type of its own. Privacy limits what I write: the recipient, subject and comment are user input and the device log can be collected by others, so only part names and lengths go in. The header comment should state that rule so that a later logging line does not break it.

MobileDebugFragment uses this class as the type argument of its SequentialPage base, and no public signature changes, so it is unaffected. A test should pin down that each of the four parts, when absent alone, is refused and named, that several absent parts are all named in one line, that a whitespace-only comment counts as missing, and that the typed text never appears in any message.

@@ -2,16 +2,21 @@
  * Sends a debug screenshot report to the server and closes the screen once the send succeeds. Send
  * takes the item to send and falls back to the screenshot given at construction. It sends only
  * when the screenshot, recipient, subject and comment are all present, and otherwise shows a
- * failure message and stays on the screen.
+ * failure message and stays on the screen. The device log names the missing parts and the sizes of
+ * what is sent, but never the recipient or the text that the user typed.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Views;
 using core2;
+using AndroidLog = Android.Util.Log;
 
 internal class ScreenshotSendFragment : ScreenBase3<CDUMainActivity>, IScreenshotScreen, IScreen, IRemoteWithSessionC, IDataBound, IInternetServiceBound, IWeakAuthentificationC
 {
     public const int ScreenshotVersion = 1;
+
+    private const string LogTag = "ScreenshotSendFragment";
 
     private MobileDebugItem debugItem;
 
@@ -37,17 +42,21 @@
         if (debugItem.Screenshot == null)
         {
             debugItem.Screenshot = Screenshot;
+            AndroidLog.Debug(LogTag, "Item has no screenshot, the one given at construction is "
+                + (Screenshot == null ? "missing too" : "used"));
         }
-        // Whitespace-only text counts as missing, just like null.
-        if (debugItem.Screenshot == null
-            || string.IsNullOrWhiteSpace(debugItem.MailTo)
-            || string.IsNullOrWhiteSpace(debugItem.Subject)
-            || string.IsNullOrWhiteSpace(debugItem.Comment))
+        List<string> missingParts = FindMissingParts(debugItem);
+        if (missingParts.Count > 0)
         {
+            AndroidLog.Warn(LogTag, "Report not sent, missing: " + string.Join(", ", missingParts));
             View.ShowFeedback(false, StringTable.GetString(85150).Translate(Dict.Main), null);
         }
         else
         {
+            AndroidLog.Info(LogTag, "Sending report, version " + ScreenshotVersion
+                + ", screenshot " + debugItem.Screenshot.Length + " bytes"
+                + ", subject " + debugItem.Subject.Length + " chars"
+                + ", comment " + debugItem.Comment.Length + " chars");
             CreateServiceCall<SendMobileDebugScreenshotIn, SendMobileDebugScreenshotOut>()
                 .SetStartAction((pContext, pHandler) => smobile.comcore.SendMobileDebugScreenshot(pContext, debugItem, pHandler))
                 .SetSuccessHandler(OnSendScreenshotSuccess)
@@ -56,10 +65,35 @@
         }
     }
 
+    private static List<string> FindMissingParts(MobileDebugItem pItem)
+    {
+        var missing = new List<string>();
+        if (pItem.Screenshot == null)
+        {
+            missing.Add("Screenshot");
+        }
+        // Whitespace-only text counts as missing, just like null.
+        if (string.IsNullOrWhiteSpace(pItem.MailTo))
+        {
+            missing.Add("MailTo");
+        }
+        if (string.IsNullOrWhiteSpace(pItem.Subject))
+        {
+            missing.Add("Subject");
+        }
+        if (string.IsNullOrWhiteSpace(pItem.Comment))
+        {
+            missing.Add("Comment");
+        }
+        return missing;
+    }
+
     void OnSendScreenshotSuccess(SendMobileDebugScreenshotIn pSvcIn, SendMobileDebugScreenshotOut pSvcOut)
     {
         // The pop happens only on success, and it passes the result of CanReturn.
-        smobile.Navigator.Pop(CanReturn());
+        var canReturn = CanReturn();
+        AndroidLog.Info(LogTag, "Report sent, closing the screen, CanReturn: " + canReturn);
+        smobile.Navigator.Pop(canReturn);
     }
 
     protected override void CreateNavigationEvent()
